Date and time items always show their value with the current culture's short date and short time patterns. An app that needs a weekday, a month name, a 24-hour clock or a fixed language has no way to ask for it. Let callers choose the text per item through `DateTextFormat`, `TimeTextFormat` and `ValueTextCulture`, with the date and time formats applied according to `Parts`. String values given to such an item should be read the way it displays them. A malformed format should raise `FormatException` when it is assigned. Items that set none of these must behave as today.

The text of this item comes from one expression: the value is cast to `DateTime` and formatted with `GetFormat()` and `DateTimeFormatInfo.CurrentInfo`. `GetFormat` knows three answers, the current culture's `ShortDatePattern`, its `ShortTimePattern`, or the two joined with a space. `Parts` picks among them, and nothing else on the item influences the result.

That is a sensible default but a hard limit. A form that wants "Wed, 3 Apr 2024", or a 24-hour time in an en-US app, can only get there by changing the culture of the whole thread, which alters every other number and date on the screen. The wish belongs to one item, so the setting should too.

The first question is whether to offer one format string or two. A single string looks simpler, but it fights with `Parts`, which can change at any time and refreshes the text when it does. A combined format would go on showing a time after `Parts` becomes `Date`. Keeping a date format and a time format apart lets `GetFormat` keep its present switch and simply choose better ingredients for each branch.

Two formats bring a trap with standard format letters. "D" on its own means the long date, but "D t" is a custom format in which the letters mean something else or nothing. So I cannot just join what the caller gives me. A one-letter format has to be turned into the pattern it stands for first, and `GetAllDateTimePatterns` on the format info returns those patterns, the default one leading. Longer formats are already custom patterns and join safely.

The consequence is that a letter means its pattern in the display culture and nothing more. "U" normally also converts to universal time when formatting, and that conversion does not happen here. For a field that shows what the user picked, leaving the clock alone is the better outcome, and I state the meaning of one letter in the property comment.

I could avoid the expansion by formatting date and time separately and joining the two strings. I prefer one combined pattern because I need it a second time, for reading strings. `SetValue` accepts strings and converts them with `Convert.ToDateTime`, which follows the current culture. Once the display can differ from that culture, reading must follow it, or an item misreads the very text it shows.

A concrete case under en-US with both parts shown: the value is 3 April 2024, 14:30. Today the pattern is "M/d/yyyy h:mm tt" and the text is "4/3/2024 2:30 PM". With `DateTextFormat` set to "dd/MM/yyyy" and `TimeTextFormat` to "HH:mm", the pattern becomes "dd/MM/yyyy HH:mm" and the text "03/04/2024 14:30". If that string is handed back to `SetValue`, the present conversion reads the month first and yields 4 March. Trying the item's own pattern first yields 3 April.

I do not want exact matching to be the only way in. A caller may set a friendly display format and still supply strings in some other layout that converts today. So when the exact attempt fails, the general conversion follows, using the item's format info. With no custom format I skip the exact attempt entirely, and with no culture the format info is still `CurrentInfo`, so an untouched item goes through the same conversion as now. A string that still cannot be read throws inside the existing `try` and is passed on unchanged, as it is today.

The culture is the third setting because formats alone do not fix the language. "dddd" under a German thread gives a German weekday, whatever the format says. I take a `CultureInfo` instead of a bare format info since that is what callers usually hold, and its `DateTimeFormat` is all I use. When only the culture is set, its own short patterns apply: en-GB shows the same April value with the day first, with no format needed.

A bad format deserves an early failure. If the setter merely stored it, an item with a null value would accept it quietly, because formatting is skipped for null, and the exception would surface later when a value arrives. Formatting today's date with the new string inside the setter raises `FormatException` at the faulty assignment, before the field changes. Null and empty both pass that check and both mean the culture's short pattern, so clearing the property restores the default.

Each of the three setters follows what `Parts` already does: compare, store, call `UpdateValueView`. That method does nothing while there is no value view, so setting the properties right after construction is safe. The `NewDetailView` factory builds these items from the context alone and sets none of the properties, so items from there keep the current text until someone configures them.

Order matters in one respect. A string is converted when `SetValue` runs, and changing a format afterwards reformats the text without reading the original string again. Callers who supply strings should set the formats first. I think that is natural, since what is stored is by then a date. A pattern without a year, such as "d MMM", reads back into the current year, which follows from what the text contains.

The picker is left out on purpose. It receives `Parts` and the other settings separately and probably draws its own columns from the culture, so these properties govern the item's text only. Pushing a culture into it would need support from that class, which still has to be checked.

Tests should pin the default text for each value of `Parts` under en-US first, since that must not move. Then come each format alone, both together, and a switch of `Parts` with both set, to show that the unused format is ignored. "D" with "t" covers the expansion of letters. The string "03/04/2024 14:30" should give 3 April with the formats above and 4 March without them, and an unclosed quote should throw on assignment and leave the earlier format in place.

@@ -3,7 +3,9 @@
  * Minimum, Maximum, Parts and the style's minute increment. The picker is created on edit and
  * loaded with the current Value. FinishEdit writes the picker's date back only when the picker
  * reports a change, storing null when no date is chosen. Every SetValue refreshes the text, which
- * is formatted by Parts and the current culture.
+ * is formatted by Parts and the current culture's short patterns, unless DateTextFormat,
+ * TimeTextFormat or ValueTextCulture say otherwise. Strings given to SetValue are read with the
+ * same settings.
  */
 using System;
 using Android.Content;
@@ -37,6 +39,51 @@
 
 		public DateTime Maximum { get; set; }
 
+		private string _dateTextFormat;
+		/// <summary>
+		/// Format of the date part of the text. Null or empty uses the culture's short date
+		/// pattern. A single letter stands for the standard pattern it names, e.g. "D" for the
+		/// long date. A malformed format throws FormatException and is not stored.
+		/// </summary>
+		public string DateTextFormat
+		{
+			get
+			{
+				return _dateTextFormat;
+			}
+			set
+			{
+				if (_dateTextFormat != value)
+				{
+					CheckTextFormat(value);
+					_dateTextFormat = value;
+					UpdateValueView();
+				}
+			}
+		}
+
+		private string _timeTextFormat;
+		/// <summary>
+		/// Format of the time part of the text, with the same rules as DateTextFormat. Null or
+		/// empty uses the culture's short time pattern.
+		/// </summary>
+		public string TimeTextFormat
+		{
+			get
+			{
+				return _timeTextFormat;
+			}
+			set
+			{
+				if (_timeTextFormat != value)
+				{
+					CheckTextFormat(value);
+					_timeTextFormat = value;
+					UpdateValueView();
+				}
+			}
+		}
+
 		private ItemDateTimeParts _parts;
 		/// <summary>
 		/// Assigning the same value skips the refresh; a change reformats the displayed text.
@@ -52,6 +99,27 @@
 				if (_parts != value)
 				{
 					_parts = value;
+					UpdateValueView();
+				}
+			}
+		}
+
+		private CultureInfo _valueTextCulture;
+		/// <summary>
+		/// Culture that supplies names, separators and default patterns for the text. Null uses
+		/// the current culture.
+		/// </summary>
+		public CultureInfo ValueTextCulture
+		{
+			get
+			{
+				return _valueTextCulture;
+			}
+			set
+			{
+				if (_valueTextCulture != value)
+				{
+					_valueTextCulture = value;
 					UpdateValueView();
 				}
 			}
@@ -137,13 +205,13 @@
 
 		protected override bool SetValue(object value, bool editorValue)
 		{
-			// Strings are parsed with the current culture; when parsing throws, the string is
-			// passed on unchanged.
+			// Strings are parsed the way the item displays its value; when parsing throws, the
+			// string is passed on unchanged.
 			if (value is string)
 			{
 				try
 				{
-					value = Convert.ToDateTime(value);
+					value = ParseValueText((string)value);
 				}
 				catch {}
 			}
@@ -225,6 +293,24 @@
 			FinishEdit();
 		}
 
+		/// <summary>
+		/// With a custom format the displayed pattern is tried first, so that the item can read
+		/// its own text. Anything else goes through the general conversion, which may throw.
+		/// </summary>
+		private DateTime ParseValueText(string text)
+		{
+			DateTimeFormatInfo info = GetFormatInfo();
+			if (!string.IsNullOrEmpty(DateTextFormat) || !string.IsNullOrEmpty(TimeTextFormat))
+			{
+				DateTime parsed;
+				if (DateTime.TryParseExact(text, GetFormat(), info, DateTimeStyles.None, out parsed))
+				{
+					return parsed;
+				}
+			}
+			return Convert.ToDateTime(text, info);
+		}
+
 		private void UpdateValueView()
 		{
 			if (ValueView != null)
@@ -239,25 +325,54 @@
 			string text = null;
 			if (value != null)
 			{
-				text = ((DateTime)value).ToString(GetFormat(), DateTimeFormatInfo.CurrentInfo);
+				text = ((DateTime)value).ToString(GetFormat(), GetFormatInfo());
 			}
 			return text;
 		}
 
 		/// <summary>
-		/// With en-US culture, Date gives "M/d/yyyy" and Time gives "h:mm tt". Any other Parts
-		/// value joins the two with a space.
+		/// Throws FormatException at the assignment instead of when a value is first displayed.
+		/// </summary>
+		private static void CheckTextFormat(string format)
+		{
+			DateTime.Today.ToString(format, DateTimeFormatInfo.InvariantInfo);
+		}
+
+		private DateTimeFormatInfo GetFormatInfo()
+		{
+			return ValueTextCulture != null ? ValueTextCulture.DateTimeFormat : DateTimeFormatInfo.CurrentInfo;
+		}
+
+		/// <summary>
+		/// Standard format letters lose their meaning inside a longer format, so a single letter
+		/// is replaced by its pattern before date and time are joined.
+		/// </summary>
+		private static string GetPattern(string format, string defaultPattern, DateTimeFormatInfo info)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return defaultPattern;
+			}
+			return format.Length == 1 ? info.GetAllDateTimePatterns(format[0])[0] : format;
+		}
+
+		/// <summary>
+		/// With en-US culture and no custom formats, Date gives "M/d/yyyy" and Time gives
+		/// "h:mm tt". Any other Parts value joins the two with a space.
 		/// </summary>
 		private string GetFormat()
 		{
+			DateTimeFormatInfo info = GetFormatInfo();
+			string datePattern = GetPattern(DateTextFormat, info.ShortDatePattern, info);
+			string timePattern = GetPattern(TimeTextFormat, info.ShortTimePattern, info);
 			switch (Parts)
 			{
 				case ItemDateTimeParts.Date:
-					return DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+					return datePattern;
 				case ItemDateTimeParts.Time:
-					return DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+					return timePattern;
 				default:
-					return DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+					return datePattern + " " + timePattern;
 			}
 		}
 
